Save and Delete on the name-setting block can still be clicked while the main page shows its processing indicator, so a second run can start on top of one that has not finished. Both should be unavailable whenever that indicator is up, whichever operation raised it, and become available again once it goes away. Overlapping runs can mix up the selected group path.

DeleteClick and SaveClick are each built from a plain new ReactiveCommand, which has no condition attached, so CanExecute is always true. Each click goes straight to ClickDelete or ClickSave, whatever else is going on. That matters because the work is spread over time: the path parts are stored by CgiSet or ClickDelete and only read later by ExecGenTree. There is a single set of these fields. If a save has stored one group's path and a delete is clicked for another group before the tree is regenerated, the delete replaces the values that the save still has to read.

The block already has a signal for work in progress, namely the processing flag, so I derive the commands' availability from it instead of inventing a second busy marker. The view model's own IsVisibleProcessing is the wrong source, because it is null until Loaded runs and the commands are built in the constructor. The flag on _processingModel is there by then. ObserveProperty gives its current value and every later change, Inverse turns "processing" into "may start", and ToReactiveCommand makes a command that follows it. The alternative is an early return in both click handlers, but that would leave the buttons looking active while clicks do nothing.

With the flag false, CanExecute is true under the present lines and stays true under the new ones, so an idle page behaves as before. With the flag true, CanExecute is true today and becomes false for both commands. When the flag drops back to false, both return to true without any further code. A block that is constructed while the flag is already true also starts disabled, since the current value is delivered on subscription.

The flag belongs to the main page, so another operation that raises it disables these two commands as well. I want that, because such work probably touches the same group tree. The flag is probably also changed from worker threads; ToReactiveCommand raises its change notification through the library's default scheduler, so the buttons should be updated on the UI thread. One thing still has to be checked: any route that leaves the flag raised after its work has ended would now keep both buttons off. Calling Execute directly in code is not blocked, as the condition acts through CanExecute, which bound controls respect.

The property types and names stay the same, so existing bindings keep compiling, and both commands are still added to _disposables. The comments on the commands and on the path fields should state the new rule. A test should pin CanExecute for both commands with the model flag false, then true, then false again, plus the case where the flag is true before construction. It should also confirm that an enabled click still reaches its handler.

@@ -24,7 +24,14 @@
         BindableBase, IDisposable
     {
         public ReactiveCommand Loaded { get; set; }
+        /// <summary>
+        /// Cannot execute while the main page's processing flag is up, whichever operation raised
+        /// it.
+        /// </summary>
         public ReactiveCommand DeleteClick { get; set; }
+        /// <summary>
+        /// Follows the same condition as DeleteClick.
+        /// </summary>
         public ReactiveCommand SaveClick { get; set; }
         /// <summary>
         /// Null until Loaded runs, and DetachProc sets it to null again, which is why every use is
@@ -59,7 +66,8 @@
         readonly private CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
         /// Path parts stored by CgiSet or ClickDelete and read later by ExecGenTree, which takes no
-        /// arguments.
+        /// arguments. Save and delete share this one set, so both commands are disabled while the
+        /// processing flag is up, to keep a second run from replacing the values midway.
         /// </summary>
         string _pathOne = null;
         string _pathTwo = null;
@@ -109,10 +117,21 @@
             }
             );
 
-            DeleteClick = (new ReactiveCommand()).AddTo(_disposables);
+            //
+            // 実行中フラグが立っている間は削除・保存を実行不可にする
+            //
+            // Reads the model's flag and not IsVisibleProcessing, which is null until Loaded runs.
+            // The current value is delivered on subscription, so a block created during a run
+            // starts out disabled.
+            var canStart =
+                _processingModel.IsVisibleProcessing.ObserveProperty(
+                    isVisible => isVisible.Value)
+                    .Inverse();
+
+            DeleteClick = canStart.ToReactiveCommand().AddTo(_disposables);
             DeleteClick.Subscribe(() => ClickDelete());
 
-            SaveClick = (new ReactiveCommand()).AddTo(_disposables);
+            SaveClick = canStart.ToReactiveCommand().AddTo(_disposables);
             SaveClick.Subscribe(() => ClickSave());
 
             //
